The Set Configuration page starts with just two hex strings to choose from, each 16 bytes long, and the model has no command for adding another. Sending a different default key or user ATS means going around the model.

Please let users add their own hex value through a command the view can bind as Cmd_AddSetConfKeyATSCommand, with the typed text as its parameter. An accepted value should join the choices and become the selected one. Spaces and lower-case digits are fine. Text that is not whole hex bytes, or is too long for the one-byte length, must not be accepted. Existing choices and sending stay as they are.

The comment on m_SetConfKeyATS describes the need well: the choices for options 1 and 2 start as two 32-digit hex strings, and each becomes 16 bytes. Those make reasonable starting points, but a user ATS or a default key is by nature something the user decides. The model has a command for sending the configuration, yet none that takes a new value and offers it as a choice. I want that step to belong to the model, since it already owns both the list and the selection.

I considered simply adding more preset strings, but any fixed set has the same limit, and I have no basis for guessing which values people need. Accepting raw text at the moment of sending is the other route, and it is worse: a typing mistake would surface only while the arguments are being built, and the value would not be there to pick again. A command with a text parameter checks the text first, then puts it where the existing selection can use it. ExecuteDESFireCommand and its three arguments need no change.

The check follows from what the send code hands over. ConfKeyATS goes out as a byte array and DataLen as a single byte. Two hex digits make one byte, so an odd number of digits is not a whole payload, and empty text is not a value worth offering. The upper bound is 255 bytes, or 510 digits, because a one-byte count cannot express 256. I do not insist on 32 digits: the two starting strings have that length, but nothing in the argument map demands it, and a user ATS may well be shorter. Whether a card accepts a particular length remains a matter for the provider and the card.

Take the text "0a 1b 2c" as an example. Today no command on the model accepts it, so the choices stay at the initial two. With the new command the spaces go, the letters become upper case, and "0A1B2C" is appended and selected, which stands for three bytes. The text "ABC" has three digits, so the command is disabled for it, and "0G" is refused because G is not a hex digit. In both cases the list and the selection are untouched.

Upper-casing has a second purpose. If someone types thirty-two lower-case f characters, the result equals a starting entry written in capitals, so the command should select that entry and not append a twin. A plain Contains on the normalised text covers this for every value added through the command. An entry that reached the list in lower case by some other path would not match, and I accept that, since the outcome is only a redundant choice.

One helper does both the cleaning and the checking, returning null for anything unusable. The enabled state and the handler both rely on it, so they cannot disagree about what counts as valid. The handler checks again because code can call Execute without asking first. It queues its work on the dispatcher at Normal priority, the same way the send handler finishes its own work, so the change to a probably bound collection happens on the dispatcher's thread. Callers should therefore expect the new selection shortly after the call, not necessarily on return.

The model is registered for IEV1SetConfigurationModel with a ContainerControlledLifetimeManager, so one instance serves the container and an added value stays available while that instance lives. The interface does not gain the command here; a binding by property name should still reach it on the concrete model, but code holding only the interface will not. The view still needs a text box and a button bound to it. The list keeps its type and order, with new values at the end, so whatever stores it should cope, though that is worth checking with a longer list.

Tests should pin the boundaries: null, empty and spaces-only text refused, 510 digits accepted and 512 refused, and an odd count refused. They should also cover the duplicate case, where the count stays the same while the selection moves. Because the handler is queued, such a test has to let the dispatcher run before it looks at the result.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The choices for the hex value sent in options 1 and 2. It starts with two 32-digit hex
-        /// strings, each of which converts to 16 bytes.
+        /// strings, each of which converts to 16 bytes. Cmd_AddSetConfKeyATSCommand appends the
+        /// values the user enters.
         /// </summary>
         private ObservableCollection<string> m_SetConfKeyATS = null;
         private string          m_SelectedSetConfKeyATS;
@@ -59,6 +60,10 @@
         /// Created on first access of Cmd_DESSetConfigurationCommand and reused after that.
         /// </summary>
         private RelayCommand    m_Cmd_SetConfigurationCommand = null;
+        /// <summary>
+        /// Created on first access of Cmd_AddSetConfKeyATSCommand and reused after that.
+        /// </summary>
+        private RelayCommand    m_Cmd_AddSetConfKeyATSCommand = null;
 
         #endregion
 
@@ -233,6 +238,15 @@
             get
             {
                 return m_Cmd_SetConfigurationCommand ?? (m_Cmd_SetConfigurationCommand = new RelayCommand(ExecuteSetConfigurationCommand, CanExecuteCommand));
+            }
+        }
+
+        public ICommand Cmd_AddSetConfKeyATSCommand
+        {
+            get
+            {
+                // Enabled only while the command parameter is a usable hex string.
+                return m_Cmd_AddSetConfKeyATSCommand ?? (m_Cmd_AddSetConfKeyATSCommand = new RelayCommand(ExecuteAddSetConfKeyATSCommand, arg => NormalizeSetConfKeyATS(arg) != null));
             }
         }
 
@@ -343,5 +357,38 @@
                 m_provider.ExecuteDESFireCommand("SetConfiguration", args);
             }));
         }
+
+        private void ExecuteAddSetConfKeyATSCommand(object arg)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+            {
+                string l_Value = NormalizeSetConfKeyATS(arg);
+                if (l_Value == null)
+                    return;
+
+                // A value that is already offered is only selected, not added a second time.
+                if (!SetConfKeyATS.Contains(l_Value))
+                    SetConfKeyATS.Add(l_Value);
+                SelectedSetConfKeyATS = l_Value;
+            }));
+        }
+
+        /// <summary>
+        /// Strips spaces and converts to upper case. Returns null when the argument is not a
+        /// string of whole hex bytes that can be sent.
+        /// </summary>
+        private static string NormalizeSetConfKeyATS(object arg)
+        {
+            string l_Value = arg as string;
+            if (l_Value == null)
+                return null;
+
+            l_Value = l_Value.Replace(" ", string.Empty).ToUpperInvariant();
+            // Two digits make one byte, and DataLen is a single byte, so 255 bytes is the limit.
+            if (l_Value.Length == 0 || l_Value.Length % 2 != 0 || l_Value.Length / 2 > byte.MaxValue)
+                return null;
+
+            return l_Value.All(c => Uri.IsHexDigit(c)) ? l_Value : null;
+        }
     }
 }
